A line's voice only starts once a subtitle label is free. When more lines overlap than there are labels, the dialogue falls behind the movie, and every line queued behind the blocked one is late too. The subtitles setting is also read only once, as a line starts, so changing it mid-line does nothing until the next line. Voice should start at its line's start time regardless of labels or the setting. Captions should appear when there is room, within the line's own time, and follow the setting immediately while a movie plays.

The trouble sits in ShowSubtitle, which does two jobs under one condition. It looks for a label whose game object is not active in the hierarchy, and only inside that branch does it call AkSoundEngine.PostEvent with the line's audioKey. If every label is busy it returns false, and nothing is heard. The voice of a line therefore depends on a piece of UI that has nothing to do with sound.

Update makes this worse for the lines behind. It peeks at the front of pendingSubtitles, and when ShowSubtitle returns false it breaks out of the loop and tries the same line again next frame. The queue is strictly first in, first out, so one blocked line holds back every later one, even when those are due as well.

Take two labels and three lines: A from 1000 to 6000, B from 2000 to 5000, C from 3000 to 7000. At 3000 both labels are taken, so C stays in the queue. B only gives up its label once the timestamp is greater than 5000, so C's audio event goes out just after 5000, about two seconds behind the picture. A line D starting at 3500 cannot even be considered before C has gone.

If C ends at 4500 instead, the present result is odder still. C is picked up just after 5000, when its own end has already passed. Its voice plays late, its caption goes up, and the next frame's expiry check takes the caption down again. The viewer gets a flash of text and a voice that no longer belongs to the scene.

The subtitles setting has a related weakness. GlobalVars.Instance.enableSubtitles is read inside ShowSubtitle, at the moment a line starts. With the setting off, the line is never added to activeSubtitles, so nothing remembers that it is running. Suppose a line runs from 10000 to 14000, starts with subtitles off, and the player turns them on at 12000: no caption appears for it. In the opposite case the caption stays up until 14000 has passed.

Both problems have one cause: activeSubtitles means lines on a label, when what playback needs is a list of lines that have started and not yet ended. Once the list has that meaning, the voice belongs to the moment a line enters it, and the caption becomes something worked out from the list and the current setting. So I widen the meaning of activeSubtitles and let ui be null for a line that is running without a label.

Starting a line then becomes very small. StartSubtitle adds the line to activeSubtitles and posts its audio event, with no condition. The loop in Update keeps its test, timestamp greater than or equal to timestampStart, and dequeues every line that passes it. There is no failure to handle any more, so the break disappears along with the boolean return value.

Captions move into RefreshCaptions, which runs once per Update after the due lines have started. With the setting off it passes every active line to HideSubtitle, which already does nothing for a line whose ui is null. With the setting on it walks the active lines and gives each one without a label the first free one, stopping when FindFreeLabel returns null. A line gets its label in the same frame its voice starts if there is room, so the ordinary case looks as it does now.

Run through the new code, C from the first example posts its audio at 3000 and waits with a null ui. When B expires just after 5000, C takes that label and keeps it until 7000 has passed. D's voice starts at 3500, whatever C is doing. If C ends at 4500, its voice still plays at 3000, but its caption never appears, because it leaves the active list before a label comes free. I think that is right: text for a line that is over only distracts. In the setting example, the caption appears at 12000 and has its remaining two seconds.

Order matters in two places. Expiry has to run first in Update, so that a label released this frame can go to a waiting line in the same frame; I note that beside the loop, since it now carries weight. And RefreshCaptions has to walk activeSubtitles from the front. Lines are appended as they start, so the front holds the one that has been running longest, and it gets the first label to come free.

I consider two smaller fixes and reject both. Posting the audio before looking for a label, while leaving the line in the queue, would need a flag to stop the event being posted again on each retry, and the lines behind would still be blocked. Creating extra labels on demand would avoid the shortage, but the labels are a fixed array, probably placed by hand in the scene, and a new one would have no sensible position. Neither would make the setting take effect during a line.

Some edges are worth naming. If the label array is empty, the present code never dequeues anything and stays silent; the new code plays every voice and simply has nowhere to put text. If the timestamp jumps past many lines at once, all their voices start in that frame, where a shortage of labels used to spread them out. That already happens today with subtitles off, and it follows from starting each voice when it is due. I keep the activeInHierarchy test for a free label as it is, since the rule for choosing a label is not at fault.

The setting is now read every frame while at least one line is active, not once per line. RefreshCaptions returns early when activeSubtitles is empty, so the quiet stretches of a movie do not touch GlobalVars at all. Nothing changes for the movie player: it still calls SetMoviePlayer, PlaySubtitles and Clear with the same arguments. What still has to be checked is that Clear also forgets lines that are waiting without a label; it probably does, since it should empty the whole active list.

A test should drive a player timestamp by hand with two labels. It should pin down that a third overlapping line posts its audio exactly once, at its start time; that its caption appears on the first Update after a label is released; and that a line which ends while waiting never gets a caption. It should also switch enableSubtitles in the middle of a line in both directions and check the label after the next Update. A last case with no labels at all should confirm that every voice still plays. The comments on the class, the two collections and the ui field also need rewording, because they describe active lines as visible ones.

@@ -1,10 +1,11 @@
 /*
  * Plays timed subtitle lines for a movie. PlaySubtitles resets all state, then parses a
  * per-language text file from StreamingAssets into a queue of lines with millisecond start and end
- * times. While playing, Update hides each line whose end the MoviePlayer's timestamp has passed.
- * It also moves due lines from the queue onto free TextMeshPro labels and posts each line's audio
- * event as it starts. SetMoviePlayer must have been called before any line is due, because Update
- * reads the player's timestamp.
+ * times. While playing, Update drops each line whose end the MoviePlayer's timestamp has passed
+ * and starts each line that has come due by posting its audio event. Captions follow the started
+ * lines separately: while subtitles are enabled, a started line is shown as soon as a TextMeshPro
+ * label is free, and it waits unseen until then. SetMoviePlayer must have been called before any
+ * line is due, because Update reads the player's timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     {
         public long timestampStart = 0;
         public long timestampEnd = 0;
-        public TextMeshProUGUI ui = null; // UI that was assigned to this line (visible only, null when not visible)
+        public TextMeshProUGUI ui = null; // UI that shows this line (null while waiting for a free one or while subtitles are off)
         public Color color = Color.white;
         public string text = string.Empty;
         public string audioKey = string.Empty;
@@ -28,8 +29,8 @@
     protected string m_moviePath;
     protected bool m_isPlaying;
 
-    private List<SubtitleLine> activeSubtitles { get; set; } // visible only
-    private Queue<SubtitleLine> pendingSubtitles { get; set; } // not yet visible
+    private List<SubtitleLine> activeSubtitles { get; set; } // started but not yet ended, in start order, with or without a UI
+    private Queue<SubtitleLine> pendingSubtitles { get; set; } // not yet started
     [SerializeField] private TextMeshProUGUI[] m_subtitleUIs = new TextMeshProUGUI[] { };
 
     private void Awake()
@@ -50,7 +51,8 @@
             return;
         }
         
-        // Remove all active subtitles that have expired
+        // Remove all active subtitles that have expired. This comes first, so that a label freed
+        // here can go to a waiting line in the same frame.
         for (int i = activeSubtitles.Count - 1; i >= 0; --i)
         {
             if (m_player.timestamp > activeSubtitles[i].timestampEnd)
@@ -60,19 +62,14 @@
             }
         }
 
-        // Move pending queue subtitles to active if start timestamp elapsed
+        // Move pending queue subtitles to active if start timestamp elapsed. A line never waits
+        // for a label here, so its audio stays in sync with the movie.
         while (pendingSubtitles.Count > 0 && m_player.timestamp >= pendingSubtitles.Peek().timestampStart)
         {
-            if (ShowSubtitle(pendingSubtitles.Peek()))
-            {
-                pendingSubtitles.Dequeue();
-            }
-            else
-            {
-                // no UI currently available, try again next frame
-                break;
-            }
-        }
+            StartSubtitle(pendingSubtitles.Dequeue());
+        }
+
+        RefreshCaptions();
     }
 
     /**
@@ -84,33 +81,77 @@
         m_player = player;
     }
 
-    // returns false when no UI available for text to be rendered
-    private bool ShowSubtitle(SubtitleLine line)
+    // Plays the line's audio and keeps the line active until its end. The caption is left to
+    // RefreshCaptions, because the audio must not depend on a free label or on the setting.
+    private void StartSubtitle(SubtitleLine line)
+    {
+        activeSubtitles.Add(line);
+        AkSoundEngine.PostEvent(line.audioKey, gameObject);
+    }
+
+    /**
+     * Matches the labels to the active lines and the current subtitles setting.
+     * Runs every frame while playing, so turning subtitles on or off takes effect in the middle
+     * of a line, and a line that found no free label gets one as soon as another line ends.
+     */
+    private void RefreshCaptions()
+    {
+        if (activeSubtitles.Count == 0)
+        {
+            return;
+        }
+
+        if (!GlobalVars.Instance.enableSubtitles)
+        {
+            // The lines stay active, so their captions can return if the setting is turned back on
+            foreach (SubtitleLine line in activeSubtitles)
+            {
+                HideSubtitle(line);
+            }
+            return;
+        }
+
+        // Front to back is start order, so the line that started first gets the first free label
+        foreach (SubtitleLine line in activeSubtitles)
+        {
+            if (line.ui != null)
+            {
+                continue; // already on a label
+            }
+
+            TextMeshProUGUI label = FindFreeLabel();
+            if (label == null)
+            {
+                // no UI currently available, try again next frame
+                break;
+            }
+
+            ShowSubtitle(line, label);
+        }
+    }
+
+    // returns null when no UI available for text to be rendered
+    private TextMeshProUGUI FindFreeLabel()
     {
         foreach (TextMeshProUGUI tmp in m_subtitleUIs)
         {
             if (!tmp.gameObject.activeInHierarchy)
             {
-                // With subtitles turned off, the label stays hidden and the line never joins
-                // activeSubtitles. Its audio still plays, and true is returned so the line leaves
-                // the queue.
-                if (GlobalVars.Instance.enableSubtitles)
-                {
-                    line.ui = tmp;
-                    tmp.text = line.text;
-                    tmp.gameObject.SetActive(true);
-                    activeSubtitles.Add(line);
-                }
-
-                AkSoundEngine.PostEvent(line.audioKey, gameObject);
-
-                return true;
-            }
-        }
-
-        return false;
-    }
-
+                return tmp;
+            }
+        }
+
+        return null;
+    }
+
+    private void ShowSubtitle(SubtitleLine line, TextMeshProUGUI label)
+    {
+        line.ui = label;
+        label.text = line.text;
+        label.gameObject.SetActive(true);
+    }
+
+    // Frees the line's label, if it has one. Does not remove the line from activeSubtitles.
     private void HideSubtitle(SubtitleLine line)
     {
         if (line.ui != null)
@@ -231,6 +272,7 @@
     /**
      * loads and starts the playback for the given subtitles and current audio language
      * The subtitles must be located in /StreamingAssets/{subtitlesPath}/{audioLanguage}.txt
+     * The audio of each line plays even when its caption is turned off or has no free label.
      */
     public void PlaySubtitles(string subtitlesPath)
     {
